A partner-item row cannot show that its pair is the one already chosen. It looks like every other row, and pressing its choice button reports the same pair to the popup again. Let the popup say, when it fills a row, that the pair is already chosen. That row should have a dimmed name and refuse to be chosen. Rows filled as they are today must look and behave the same.

The row already declares an `isSelected` field, but `Init` accepts only the popup, the pair and a count, so the popup has no way to supply that state. `OnBtnChoice` does not consult the field either: it always calls `popupItemTradeChoiceUi.ChoiceFromSlot(null, this.itemInfo)`. A player who opens the list with a partner already picked therefore gets no hint which row it is, and can pick the same pair again.

The state belongs in `Init`, because that is where the popup tells the row what it represents. `Popup_HaveItemSelectList` calls `Init` with three arguments, the last being the slot index, so I make the new value an optional fourth parameter that defaults to false. That call keeps compiling and yields an ordinary row. A separate public setter would also work, but a caller could forget it when a row is filled a second time, and the old mark would then stay on a different pair. With the parameter, every `Init` states the mark afresh. The popup still has to pass true for the chosen pair before players see any difference.

For the look, I dim the name by halving its alpha and make `btnSelect` non-interactable. The existing `textColor` field can hold the name's normal colour, but it must be saved only once. If the row reads the current colour on every fill, a name with alpha 1 goes to 0.5 on the first marked fill and to 0.25 on the second, and an unmarked fill has nothing to restore from. Saving it on the first `Init` gives 0.5 for every marked fill and 1 for every unmarked one. I save it from `Init` rather than `Awake`, because a row object that is still inactive may be filled before `Awake` has run.

Disabling the button is not enough by itself. `OnBtnChoice` is probably wired to the button in the prefab, and whether `btnSelect` is assigned to that same button in every prefab still has to be checked. I therefore skip the button when it is null, so a missing reference does not break ordinary rows, and I also make `OnBtnChoice` return early when `isSelected` is true. The refusal then holds whatever the wiring is. The class comment says the choice button reports the pair, which stops being true for a marked row, so it needs the exception.

Take a pair in slot 4. Today `Init(popup, pair, 4)` followed by `OnBtnChoice` calls `ChoiceFromSlot` once, and it still does so afterwards. `Init(popup, pair, 4, true)` does not compile today; with the new parameter the name is drawn at half its normal alpha, and `OnBtnChoice` makes no call. A test should pin down both cases, then fill one row as marked, marked and unmarked in turn, and expect the original colour, an interactable button and a working choice at the end.

@@ -3,7 +3,8 @@
  * table record from the given PartnerItemPair and sets the rarity background, frame and grade
  * textures, the icon, the name and the description. This row has no reinforce, durability, tier or
  * equipped display. The detail button opens the common item-info popup by the record's table
- * index. The choice button reports the pair to the owning popup.
+ * index. The choice button reports the pair to the owning popup, unless Init marked the row as
+ * already chosen; such a row has a dimmed name and its choice button does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,18 @@
         PartnerItemPair itemInfo;
         tb_PartnerItemEx tbPartnerItem;
         Color textColor;
+        bool isTextColorSaved;
         bool isSelected;
         int count;
 
-        public void Init(Popup_HaveItemSelectList _popupItemTradeChoiceUi, PartnerItemPair _itemInfo, int _count)
+        // Share of the normal alpha that the name keeps on an already chosen row.
+        const float SelectedNameAlpha = 0.5f;
+
+        // _isSelected marks the pair that is already chosen, so that it cannot be chosen again.
+        public void Init(Popup_HaveItemSelectList _popupItemTradeChoiceUi, PartnerItemPair _itemInfo, int _count, bool _isSelected = false)
         {
+            ApplySelected(_isSelected);
+
             popupItemTradeChoiceUi = _popupItemTradeChoiceUi;
             itemInfo = _itemInfo;
             this.count = _count;
@@ -65,8 +73,32 @@
             inst.Open(this.tbPartnerItem.Index, eCommonItemInfo_ButtonType.Normal);
         }
 
+        void ApplySelected(bool _isSelected)
+        {
+            // A row can be filled more than once, so the normal color is saved only the first time.
+            if (!isTextColorSaved)
+            {
+                textColor = textName.color;
+                isTextColorSaved = true;
+            }
+
+            isSelected = _isSelected;
+
+            Color nameColor = textColor;
+            if (isSelected)
+                nameColor.a *= SelectedNameAlpha;
+            textName.color = nameColor;
+
+            if (btnSelect != null)
+                btnSelect.interactable = !isSelected;
+        }
+
         public void OnBtnChoice()
         {
+            // The pair is already chosen, so there is nothing new to report.
+            if (isSelected)
+                return;
+
             // This uses the same ChoiceFromSlot as regular item rows, with the regular-item
             // argument null and the partner pair in the second slot.
             popupItemTradeChoiceUi.ChoiceFromSlot(null, this.itemInfo);
